Players choose a position search order from a list that can only be arranged by row Id. The same Ids select search behaviour elsewhere, so they cannot be renumbered just to move an entry up. The preselected entry is simply whichever row comes first in the table, which need not be the top of the list.

Let the data give rows an explicit place through an optional `display_order` column, and let pages ask for the rows in that order and for the matching default entry. Data without the column must list by Id, and existing lookups must behave as they do now.

A `PositionSearchOrder` carries an `Id`, a `Name` and a `Label`, and none of them says where the row belongs in a list. The position pages sort the table by `Id` for their pickers, and `Guild` switches on that same `Id`. One number therefore serves as both behaviour key and display rank. Moving an entry up by renumbering it would change which search it stands for.

The default has a related weakness. `First()` returns `Models.FirstOrDefault ()`, which follows the order of the table, and the pages take their initial entry from the table the same way. Nothing in that ties the first table row to the lowest `Id`, so the preselected entry and the top of the picker agree only when the data happens to arrive with the lowest `Id` first.

I want a separate, optional rank, read from a `display_order` column into a nullable `DisplayOrder`. Nullable matters: zero is a perfectly good rank, and a plain `int` could not tell a row ranked zero from a row with no rank. The creator already matches columns by hashed name and skips null cells, so the new column fits as one more branch. A table that lacks it leaves every `DisplayOrder` null. A cell that does not convert to an integer will throw from `Convert.ToInt32`; I prefer that to silently dropping a bad rank.

The rule for `Ordered()` is that ranked rows come first, lowest rank on top, and unranked rows follow by `Id`. Equal ranks also fall back to `Id`. I considered using the `Id` as the rank when none is given, but then an unranked row with `Id` 2 would land among ranked rows by accident, and ranking one entry would mean checking every other `Id`. Keeping the two groups apart lets someone promote a single row by filling a single cell. A small comparison method states those cases directly and needs no sentinel such as `int.MaxValue` to stand for a missing rank.

Take rows with Ids 1, 2 and 3 in that table order, where only row 2 has a `display_order` of 1. At present the column matches none of the creator's branches and is ignored, so sorting by `Id` gives 1, 2, 3 and `First()` gives row 1. With the rank read, `Ordered()` gives 2, 1, 3 and `Default()` gives row 2, while `First()` still gives row 1. Now take a table without the column whose rows arrive as 3, 1, 2. `First()` returns row 3 both before and after, whereas `Ordered()` gives 1, 2, 3 and `Default()` gives row 1, the entry that an `Id`-sorted picker shows on top.

I am leaving `First()`, `Last()` and the `Models` table itself alone. Sorting inside `Reload` looks tempting because every caller that relies on table order would pick up the new order at once, but it would quietly change what `First()` and `Last()` return and the sequence `Where` yields. Separate calls let each page opt in. The pages keep their current `Id` sort until they are switched over, so a rank in the data has no visible effect on them before that follow-up.

`Ordered()` copies the rows into a fresh list through the existing `Where`, so sorting never disturbs the shared table and a caller may alter its list freely. It reads the current table on each call, so a list fetched after `Reload` reflects the new data, while one fetched earlier keeps the old rows. The copy and sort should cost little, since this is probably a table of a handful of options. An empty table gives an empty list and a null `Default()`, the same answer `First()` gives through `FirstOrDefault`.

Tests should pin the mixed case above, a tie on rank settled by `Id`, a rank of zero sorting ahead of one, and a table with no `display_order` column listing by `Id`. One more should check that `First()` and `Last()` still follow table order after `Ordered()` has been called, since that guards against sorting the shared rows in place. The comment above the creator's delegate names the properties it fills, so it has to mention `DisplayOrder` as well.

@@ -17,18 +17,51 @@
     public static PositionSearchOrder Find(int? id) { return Models.Find (id); }
     public static PositionSearchOrder First() { return Models.FirstOrDefault (); }
     public static PositionSearchOrder Last() { return Models.LastOrDefault (); }
+    /// <summary>
+    /// Rows of the current table in the order a picker should list them: rows with a DisplayOrder
+    /// first, lowest value on top, then the remaining rows by Id. Every call returns a new list.
+    /// </summary>
+    public static List<PositionSearchOrder> Ordered()
+    {
+        List<PositionSearchOrder> rows = Where (x => true).ToList ();
+        rows.Sort (CompareForDisplay);
+        return rows;
+    }
+    /// <summary>
+    /// The top entry of Ordered, or null when the table has no rows.
+    /// </summary>
+    public static PositionSearchOrder Default() { return Ordered ().FirstOrDefault (); }
+    private static int CompareForDisplay(PositionSearchOrder a, PositionSearchOrder b)
+    {
+        if (a.DisplayOrder.HasValue != b.DisplayOrder.HasValue)
+        {
+            return a.DisplayOrder.HasValue ? -1 : 1;
+        }
+        if (a.DisplayOrder.HasValue)
+        {
+            int result = a.DisplayOrder.Value.CompareTo (b.DisplayOrder.Value);
+            if (result != 0) { return result; }
+        }
+        // Equal ranks, or no rank on either side.
+        return a.Id.CompareTo (b.Id);
+    }
     public static Models<PositionSearchOrder> Models { get { return _models; } }
 	public static void Reload(object[,] data) { _models = new Models<PositionSearchOrder> (data, Creator ()); }
 	public int Id { get; protected set; }
     public string Name { get; protected set; }
     public string Label { get; protected set; }
+    /// <summary>
+    /// Optional rank in pickers, independent of Id. Null when the data gives none.
+    /// </summary>
+    public int? DisplayOrder { get; protected set; }
     #region the constructor
     public  static Models<PositionSearchOrder>.Creator Creator() {
         int ID_COLUMN = "id".GetHashCode();
         int NAME_COLUMN = "name".GetHashCode();
         int LABEL_COLUMN = "label".GetHashCode();
-        // Fills Id, Name and Label from the columns whose hashed names match. A null cell or an
-        // unlisted column changes nothing.
+        int DISPLAY_ORDER_COLUMN = "display_order".GetHashCode();
+        // Fills Id, Name, Label and DisplayOrder from the columns whose hashed names match. A null
+        // cell or an unlisted column changes nothing.
         return (int[] columns, object[] record) =>
         {
             PositionSearchOrder mdl = new PositionSearchOrder();
@@ -46,6 +79,10 @@
                 else if (column == LABEL_COLUMN)
                 {
                     if (record[i] != null) { mdl.Label = Convert.ToString(record[i]); }
+                }
+                else if (column == DISPLAY_ORDER_COLUMN)
+                {
+                    if (record[i] != null) { mdl.DisplayOrder = Convert.ToInt32(record[i]); }
                 }
             }
             return mdl;
